Several of our table rule tests would still pass if a rule hit the wrong record. The category lookup is only tried with one category stored, the template check never looks at which template the returned placeholder belongs to, and the rollback check passes just as well if nothing is ever saved. Please make these tests show that each rule touches its own record and leaves the neighbours alone, and that asking about or loading features repeatedly stores nothing extra. Existing checks must stay at least as strict, and only the tests should change.

The weakness these tests share is that they mostly count rows, or look at a table that holds a single row. When only one record exists, a rule that picks the right record and a rule that picks any record behave alike. The model's rules are about particular records: this category, this template, this transaction. So I want each rule tried beside a record it must not touch.

The category lookup shows it most clearly. The test asks for "SERVICE" before anything is stored, then checks that exist("service") is true and that find("SERVICE") has the description "Services". Suppose find ignored its argument and returned the first stored row. With one category stored, it would still return "Services". With "SERVICE" and "GOODS" both stored, the same faulty find would give one description for both keys, and one of the two new assertions would fail.

The missing case needs the same treatment. A lookup for a key that is absent while the table is empty says little, because there is nothing to return by mistake. In the new test I ask for "RENT" while two other categories are stored, and expect exist to be false and the buffer's RecId to be 0. I also add the find check on the empty table, since today only exist is tried there, while the neighbouring RecId check covers the parameters alone. That a missing category comes back as a buffer and not as null is probably the same convention the parameters follow, and the assertion pins it.

Case is also covered by halves. The comment says the existence check does not depend on case, and exist is called with "service", but find is only called with the key exactly as stored. Calling find("service") and expecting "Services" closes that. The two methods probably share the same comparison, but nothing in the test holds them together now.

The template test has a subtler hole. After the vendor row is deleted, it asserts that exactly one row is left and that the row has no VendAccount. It never reads the template name. If the delete put back a placeholder with an empty or wrong VendInvoiceTemplateName, the row would still be single and still lack a vendor, and the test would pass. The useful fact is the pair of template and vendor, so I compare the pair.

For that I want a small private helper that turns the exported rows into sorted texts, one for each row. A stored vendor row reads "RENT, V-100" and a placeholder reads "RENT, no vendor". The words for the missing vendor matter: the present check insists that the VendAccount key is absent, and mapping an absent key to an empty text would make it equal to a row that carries an empty value. With "no vendor" written out, a row with an empty VendAccount would read "RENT, " and fail, so the check is as strict as it is today. Comparing whole arrays also keeps the requirement that there is exactly one row.

With the helper in place, a second template is cheap to add. I store placeholders for "POWER" and "RENT", then insert the vendor row V-100 for "RENT". The expected table is "POWER, no vendor" and "RENT, V-100". A rule that cleared every row without a vendor would leave only "RENT, V-100", which the single-template test accepts and the new one rejects. After the delete, both placeholders must be there, once each. Sorting in the helper keeps the test from resting on the order in which the export returns rows, which is no part of the rule.

I considered asserting the pair inline in both tests instead of adding a helper. That means four expressions reading the same two fields, with the absent key handled in each. One helper keeps the expected tables readable as plain lists, and a mismatch shows the rows themselves and not only a count. I do not extend it to other tables: categories can already be asked for by key through exist and find, and the feature table holds an enum whose exported form these tests do not establish.

For the same reason the feature checks go through behaviour. The first test asks isEnabled about a feature with no row and finds one row afterwards, without knowing whose row it is. Asking a second time settles it: if the row had been stored under another feature, the second question would again find none for this one, and storing another would make two. Expecting the answer to stay true and the table to stay at one row covers both the identity and the repeat.

The load test gets the matching continuation. After the count of 3, I ask about CompanyFilterOnInvoiceOverview and call load once more, and the count must still be 3. A load that had skipped that feature would leave the question to store a row, and a load that seeds without looking would add rows. The disabled feature must still answer false at the end, so a repeated load cannot quietly reset it. I do not assert the enabled state of the seeded feature there, since what load writes into that field still has to be checked.

The transaction check has the opposite problem: it only expects emptiness. If inserts inside a transaction were never kept at all, Assert.Empty would be satisfied. I add a test where a nested pair of levels is committed all the way out with "SERVICE" and "GOODS", and a later transaction inserts "RENT" and is aborted. Today's check cannot tell a rollback from a loss; the new one expects two rows, both committed keys present and "RENT" missing. An abort that wiped the whole table would leave 0 rows, and one that did nothing would leave 3. Keeping this as its own test leaves the aborted case exactly as it stands.

There is one case I leave out on purpose: two vendors on the same template, with one of them deleted. It is likely that the placeholder stays away while a vendor remains, but the stated rule only speaks of a vendor row and its deletion, and I would sooner not have a test decide that. It can follow once the rule is confirmed.

Around this, little else has to move. The helper needs System.Linq for its projection and sort, which is part of the standard library. The opening comment lists what the tests check, so it should also say that a committed transaction keeps its rows and that the rules are tried next to records they must leave alone. Each new test begins with Start.Fresh(), as the others do, so none depends on rows from another. Nothing in the model is touched, and a failure in any of these tests would point to a real breach of one of the listed rules.

@@ -5,8 +5,10 @@
  * parameters table keeps one row, and a template's vendor-less placeholder row gives way to a
  * vendor row and comes back when that row is deleted. DLWIPInvoice is found by its id and through
  * a pending invoice's extension field, and an aborted outer transaction discards inserts that an
- * inner transaction committed.
+ * inner transaction committed, while a committed one keeps them. Lookups, placeholder swaps and
+ * aborts are also tried next to records they must leave alone.
  */
+using System.Linq;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
 using Xunit;
@@ -24,6 +26,10 @@
             // Asking isEnabled about a feature with no row also stores a row for it, so exactly
             // one row exists afterwards.
             Assert.Single(Database.Export("DLWIPFeatureManagement"));
+
+            // The stored row belongs to this feature, so asking again finds it and stores no other.
+            Assert.True(DLWIPFeatureManagement.isEnabled(DLWIPFeatures.CompanyFilterOnInvoiceOverview));
+            Assert.Single(Database.Export("DLWIPFeatureManagement"));
         }
 
         [Fact]
@@ -39,6 +45,13 @@
             // The count of 3 is the disabled row inserted above plus the rows load adds for
             // features that had none.
             Assert.Equal(3, Database.Export("DLWIPFeatureManagement").Count);
+
+            // Every feature has its row now, so neither asking about another feature nor loading
+            // again stores one, and the disabled row keeps its setting.
+            DLWIPFeatureManagement.isEnabled(DLWIPFeatures.CompanyFilterOnInvoiceOverview);
+            DLWIPFeatureManagement.load();
+            Assert.Equal(3, Database.Export("DLWIPFeatureManagement").Count);
+            Assert.False(DLWIPFeatureManagement.isEnabled(DLWIPFeatures.MandatoryFieldsOnPendingVendorInvoice));
         }
 
         [Fact]
@@ -46,6 +59,7 @@
         {
             Start.Fresh();
             Assert.False(DLWIPInvoiceCategory.exist("SERVICE"));
+            Assert.Equal(0, DLWIPInvoiceCategory.find("SERVICE").RecId);
             // find returns an empty buffer with RecId 0 rather than null when no parameters row
             // exists.
             Assert.Equal(0, DLWIPParameters.find().RecId);
@@ -57,7 +71,23 @@
             // not depend on case.
             Assert.True(DLWIPInvoiceCategory.exist("service"));
             Assert.Equal("Services", DLWIPInvoiceCategory.find("SERVICE").Description);
+            Assert.Equal("Services", DLWIPInvoiceCategory.find("service").Description);
             Assert.Equal("SERVICE", DLWIPParameters.find().DefaultInvoiceCategoryId);
+        }
+
+        [Fact]
+        public void CategoryLookupPicksTheRowOfItsKey()
+        {
+            Start.Fresh();
+            new DLWIPInvoiceCategory { Category = "SERVICE", Description = "Services" }.insert();
+            new DLWIPInvoiceCategory { Category = "GOODS", Description = "Goods" }.insert();
+
+            // A lookup that ignored its key would return the same description both times.
+            Assert.Equal("Services", DLWIPInvoiceCategory.find("SERVICE").Description);
+            Assert.Equal("Goods", DLWIPInvoiceCategory.find("GOODS").Description);
+            // Categories are stored here, but none of them has this key.
+            Assert.False(DLWIPInvoiceCategory.exist("RENT"));
+            Assert.Equal(0, DLWIPInvoiceCategory.find("RENT").RecId);
         }
 
         [Fact]
@@ -81,14 +111,29 @@
             // Inserting a vendor row for "RENT" replaces the placeholder row without a vendor,
             // leaving one row.
             vendorRow.insert();
-            var rows = Database.Export("DLWIPVendInvoiceTemplateAssignment");
-            Assert.Equal("V-100", (string)Assert.Single(rows)["VendAccount"]);
+            Assert.Equal(new[] { "RENT, V-100" }, TemplateRows());
 
             vendorRow.delete();
-            rows = Database.Export("DLWIPVendInvoiceTemplateAssignment");
-            // After the vendor row is deleted, the placeholder without a VendAccount value is back
-            // as the only row.
-            Assert.False(Assert.Single(rows).ContainsKey("VendAccount"));
+            // After the vendor row is deleted, the placeholder for "RENT" without a VendAccount
+            // value is back as the only row.
+            Assert.Equal(new[] { "RENT, no vendor" }, TemplateRows());
+        }
+
+        [Fact]
+        public void VendorRowLeavesPlaceholderOfOtherTemplateAlone()
+        {
+            Start.Fresh();
+            new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "POWER" }.insert();
+            new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "RENT" }.insert();
+            var vendorRow = new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "RENT", VendAccount = "V-100" };
+
+            // Only the placeholder of "RENT" gives way.
+            vendorRow.insert();
+            Assert.Equal(new[] { "POWER, no vendor", "RENT, V-100" }, TemplateRows());
+
+            // The placeholder that comes back is the one of "RENT"; "POWER" gets no second one.
+            vendorRow.delete();
+            Assert.Equal(new[] { "POWER, no vendor", "RENT, no vendor" }, TemplateRows());
         }
 
         [Fact]
@@ -127,5 +172,39 @@
 
             Assert.Empty(Database.Export("DLWIPInvoiceCategory"));
         }
+
+        [Fact]
+        public void AbortKeepsRowsOfEarlierCommittedTransaction()
+        {
+            Start.Fresh();
+            PredefinedFunctions.ttsbegin();
+            new DLWIPInvoiceCategory { Category = "SERVICE" }.insert();
+            PredefinedFunctions.ttsbegin();
+            new DLWIPInvoiceCategory { Category = "GOODS" }.insert();
+            PredefinedFunctions.ttscommit();
+            PredefinedFunctions.ttscommit();
+
+            PredefinedFunctions.ttsbegin();
+            new DLWIPInvoiceCategory { Category = "RENT" }.insert();
+            PredefinedFunctions.ttsabort();
+
+            // Both levels of the first transaction were committed, so the abort discards only the
+            // insert of the second one.
+            Assert.Equal(2, Database.Export("DLWIPInvoiceCategory").Count);
+            Assert.True(DLWIPInvoiceCategory.exist("SERVICE"));
+            Assert.True(DLWIPInvoiceCategory.exist("GOODS"));
+            Assert.False(DLWIPInvoiceCategory.exist("RENT"));
+        }
+
+        // Lists the stored template rows as "template, vendor" in sorted order. A row without a
+        // VendAccount value reads "no vendor", which keeps it apart from one with an empty value.
+        private static string[] TemplateRows()
+        {
+            return Database.Export("DLWIPVendInvoiceTemplateAssignment")
+                .Select(row => (string)row["VendInvoiceTemplateName"] + ", "
+                    + (row.ContainsKey("VendAccount") ? (string)row["VendAccount"] : "no vendor"))
+                .OrderBy(text => text)
+                .ToArray();
+        }
     }
 }
